Moving Administration onto the platform client is all or nothing today. AddAdministrationPlatform discards whatever is registered for all five administration ports and re-binds each one to the platform store. A host that wants only its API keys on the platform, while keeping its own admin directory, has to register the other ports again afterwards and get the order right. Let a host say which of the five ports go to the platform, and leave the rest exactly as registered. Calls that make no choice must still move all five. A choice that is empty or names an unknown port should be refused.

AddAdministrationPlatform does two things. It registers one PlatformAdminStore built from the caller's HttpClient factory, and then it calls Bind for IPlatformStatus, IEnvironmentAdmin, IAdminDirectory, IApiKeys and ISecurityAdmin. Bind starts with RemoveAll for the port, so every earlier binding of all five is dropped whether or not the host wants that. The method takes only the service collection and the client factory, so the host has no way to express a choice.

The workaround is awkward because of the order. The comment above the Bind calls asks for this method to run after any other registration of the ports, since each Bind removes what came before. A host that wants to keep its own IAdminDirectory has to break that advice and register the directory again later. Even then, the platform binding for that port stays in the collection underneath, so anything that enumerates the port gets both implementations. That is the outcome Bind's own comment says it wants to avoid.

I want the selection to be a value the host passes in, and a flags enum with one member per port fits that well. The set of ports is closed and small, the members combine naturally, and All gives the present behaviour a name. A params array of Type would also work, but it would accept any type at all and push the mistake to run time. Making Bind public would spread the shared store registration over several calls and let a host bind a port without registering the store. Five separate methods would have the same trouble.

The new parameter comes last and defaults to All, so a call that passes only the services and a client factory compiles as before and moves the same five ports in the same order. The application's module wiring and the administration tests both call this method, and neither should need to change. An optional parameter does alter the compiled signature, so dependants must be rebuilt, which probably happens anyway when they are built together. I prefer that to a second overload whose only job would be to forward All.

The check belongs inside Bind, ahead of its RemoveAll. If the port's flag isn't in the selection, Bind returns before it touches the collection, so an earlier registration keeps its lifetime, its factory and its place. Keeping the check there also leaves the method body as a flat list that pairs each interface with its flag, which is easy to compare by eye. Wrapping each call in its own condition would say the same thing five times over.

Take a host that has registered its own IAdminDirectory and IApiKeys and then wants only API keys on the platform. Under the present lines both registrations vanish, and both ports resolve to the PlatformAdminStore. With AdministrationPorts.ApiKeys, whose value is 8, only the IApiKeys binding is replaced, and the host's IAdminDirectory resolves as it did. The three ports the host never registered stay unregistered, where today they would be bound to the store. That follows from the host's choice, and the parameter's documentation says that a port left out keeps the binding it has, if any.

Two kinds of value make no sense, and I refuse both before anything in the collection changes. Zero would register a store that no port uses. A value with a bit outside All, such as 32, asks for a port that doesn't exist, and ignoring the stray bit would hide the mistake. Both get an ArgumentOutOfRangeException carrying the offending value. A mixed value such as 65 is refused too, because bit 64 survives masking with the complement of All, even though its lowest bit is a real port.

Repeated calls need some care, because selecting ports makes it tempting to call the method twice. Each call still removes the earlier PlatformAdminStore registration, and the port factories look the store up when they are resolved. So after a call for ApiKeys and another for Security, both ports share the store from the second call, and its client serves them both. I keep that, since one store per container is the stated intent, and the documentation spells it out. A later call doesn't undo an earlier one either, because ports outside its selection are left alone. Several comments speak of every port or any port, and I narrow those to the ports actually bound.

Tests should pin down four things. Omitting the argument still resolves all five ports to the same store instance. Selecting one port replaces that port alone and leaves a previously registered fake for another port in place. Two calls with different selections give ports that share one store, built by the second factory. Zero and 32 both throw, and the service collection has the same number of descriptors afterwards as before.

@@ -7,9 +7,30 @@
 namespace Ixrito.Administration.Storage;
 
 /// <summary>
+/// The administration ports a host can put on the platform client, one flag per
+/// port, so they can move together or a few at a time.
+/// </summary>
+[Flags]
+public enum AdministrationPorts
+{
+    /// <summary>Selects <see cref="IPlatformStatus"/>.</summary>
+    PlatformStatus = 1,
+    /// <summary>Selects <see cref="IEnvironmentAdmin"/>.</summary>
+    Environments = 2,
+    /// <summary>Selects <see cref="IAdminDirectory"/>.</summary>
+    Directory = 4,
+    /// <summary>Selects <see cref="IApiKeys"/>.</summary>
+    ApiKeys = 8,
+    /// <summary>Selects <see cref="ISecurityAdmin"/>.</summary>
+    Security = 16,
+    /// <summary>Selects all five ports.</summary>
+    All = PlatformStatus | Environments | Directory | ApiKeys | Security,
+}
+
+/// <summary>
 /// Administration's persistence adapter. Ixrito holds no data, so this
 /// doesn't touch MongoDB; it declares the database the operator configured for
-/// Administration and can bind the five administration ports over
+/// Administration and can bind any or all of the five administration ports over
 /// <see cref="PlatformAdminStore"/>, the one binding point the platform client
 /// rides on.
 /// </summary>
@@ -45,38 +66,56 @@
     }
 
     /// <summary>
-    /// The platform-API arm (SPEC-026): re-binds the five administration ports
+    /// The platform-API arm (SPEC-026): re-binds the selected administration ports
     /// from <see cref="PlatformAdminStore"/> over the platform's typed client.
     /// The client is a factory so the caller hands over its HttpClient.
     /// </summary>
+    /// <param name="client">
+    /// Supplies the HttpClient. When this method is called more than once, the last
+    /// call's client serves the ports of the earlier calls too.
+    /// </param>
+    /// <param name="ports">
+    /// The ports to re-bind, all five by default. A port left out keeps the binding
+    /// it has, if any.
+    /// </param>
     public static IServiceCollection AddAdministrationPlatform(
-        this IServiceCollection services, Func<IServiceProvider, HttpClient> client)
+        this IServiceCollection services, Func<IServiceProvider, HttpClient> client,
+        AdministrationPorts ports = AdministrationPorts.All)
     {
         ArgumentNullException.ThrowIfNull(services);
         ArgumentNullException.ThrowIfNull(client);
+        // Checked before anything is removed, so a refused selection leaves the container as it was.
+        if (ports == 0 || (ports & ~AdministrationPorts.All) != 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(ports), ports, "Select at least one administration port, and only known ones.");
 
         // One store per container; RemoveAll drops any earlier registration.
         services.RemoveAll<PlatformAdminStore>();
-        // The factory runs once, when the singleton is first resolved, so every port shares one
-        // HttpClient.
+        // The factory runs once, when the singleton is first resolved, so every port bound here
+        // shares one HttpClient.
         services.AddSingleton(sp => new PlatformAdminStore(client(sp)));
 
-        // Call this after any other registration of these ports, since each Bind removes what came
-        // before.
-        Bind<IPlatformStatus>(services);
-        Bind<IEnvironmentAdmin>(services);
-        Bind<IAdminDirectory>(services);
-        Bind<IApiKeys>(services);
-        Bind<ISecurityAdmin>(services);
+        // Call this after any other registration of the selected ports, since Bind removes what came
+        // before for each of them.
+        Bind<IPlatformStatus>(services, ports, AdministrationPorts.PlatformStatus);
+        Bind<IEnvironmentAdmin>(services, ports, AdministrationPorts.Environments);
+        Bind<IAdminDirectory>(services, ports, AdministrationPorts.Directory);
+        Bind<IApiKeys>(services, ports, AdministrationPorts.ApiKeys);
+        Bind<ISecurityAdmin>(services, ports, AdministrationPorts.Security);
         return services;
     }
 
     /// <summary>
-    /// Resolving any port returns the shared store, so the double cast throws InvalidCastException
-    /// if it lacks that port.
+    /// Binds the port if it is among the selected ones. Resolving a bound port returns the shared
+    /// store, so the double cast throws InvalidCastException if it lacks that port.
     /// </summary>
-    private static void Bind<TPort>(IServiceCollection services) where TPort : class
+    private static void Bind<TPort>(
+        IServiceCollection services, AdministrationPorts selected, AdministrationPorts port) where TPort : class
     {
+        // A port left out keeps its earlier registration untouched.
+        if (!selected.HasFlag(port))
+            return;
+
         // Dropping earlier bindings keeps one implementation per port, so resolving one port never
         // yields an older adapter.
         services.RemoveAll<TPort>();
